When a callback line is repriced, the helper's tax-inclusive discounted unit price and amount always come back as zero, although the helper offers both. They should hold usable figures for the line and follow a changed quantity, so that a caller reading them does not write zeros.

GetBackTaxHelper returns an object whose DiscountPrice and DiscountTotal stay at the decimal default; the comment above the quantity check says outright that they are never set. A caller that trusts those properties gets 0 for every line, whether or not the quantity changed. The callers I know of use Price, Total, StdTotal and the tax figures, so nothing there should depend on the zeros, but any other reader of the two properties still has to be checked, because it will now receive real values.

The neighbouring TaxNoPrice and TaxNoTotal already show the pattern: take the column if the row has it, otherwise fall back to Price and Total. I follow that, with one difference. A discounted price from the row next to a total borrowed from Total would not belong together, so I accept the two columns only as a pair, and only when both cells hold a value. Otherwise both fall back. Price and Total are the right fallback because the worked example in the recalculation treats Total as the tax-inclusive amount, with TaxNoTotal and TaxTotal split out of it. I prefer this to working something out from Discount, since nothing here tells me whether that is a fraction or a percentage.

On a changed quantity, DiscountTotal is recomputed from DiscountPrice with the same places and rounding type as Total. Take a row with Qty 5, Price 10, Total 50 and no discount columns, and a callback quantity of 3. Today the pair is 0 and 0; afterwards it is 10 and 30, matching Total. If the row carries DiscountPrice 8 and DiscountTotal 40, the result is 8 and 24 instead of 0 and 0.

The recalculation stays under the existing nonzero Price condition, so with Price 0 the loaded discounted total is kept, as the other amounts are. The existing amounts are calculated as before. Tests should pin down the fallback, the pair from the row, a row with only one of the columns or a null cell, an unchanged quantity, and the Price 0 case.

@@ -122,8 +122,18 @@
           fd.TaxNoPrice = rowSku.Table.Columns.Contains("TaxNoPrice") ? rowSku["TaxNoPrice"].ToDecimalIfNull(0) : fd.Price;
           fd.TaxNoTotal = rowSku.Table.Columns.Contains("TaxNoTotal") ? rowSku["TaxNoTotal"].ToDecimalIfNull(0) : fd.Total;
 
+          // The discounted price and total are taken from the row only as a pair, so that one is
+          // never combined with a fallback for the other. Without both values they follow Price
+          // and Total, which the tax split below treats as tax-inclusive.
+          bool hasDiscount = rowSku.Table.Columns.Contains("DiscountPrice")
+              && rowSku.Table.Columns.Contains("DiscountTotal")
+              && !rowSku.IsNull("DiscountPrice")
+              && !rowSku.IsNull("DiscountTotal");
+          fd.DiscountPrice = hasDiscount ? rowSku["DiscountPrice"].ToDecimalIfNull(0) : fd.Price;
+          fd.DiscountTotal = hasDiscount ? rowSku["DiscountTotal"].ToDecimalIfNull(0) : fd.Total;
+
           // Amounts are recomputed only when the quantity changed and Price is nonzero. With Price
-          // 0 only Qty is updated. DiscountPrice and DiscountTotal are never set here.
+          // 0 only Qty is updated, and DiscountTotal keeps its loaded value like the other amounts.
           if (fd.Qty != param.qty.ToDecimalIfNull(0))
           {
               fd.Qty = param.qty.ToDecimalIfNull(0);
@@ -133,6 +143,8 @@
                   string DitPriceType = fd.DitDefFomat["DitPriceType"].ToString();
                   fd.StdTotal = (param.qty.ToDecimalIfNull(0) * fd.StdPrice).ToDecimalPlaces(DitPrice, DitPriceType);
                   fd.Total = (fd.Price * param.qty.ToDecimalIfNull(0)).ToDecimalPlaces(DitPrice, DitPriceType);
+                  // Equals Total when DiscountPrice fell back to Price.
+                  fd.DiscountTotal = (fd.DiscountPrice * param.qty.ToDecimalIfNull(0)).ToDecimalPlaces(DitPrice, DitPriceType);
                   // Tax is applied as a fraction here: Price 10, new qty 3 and Tax 0.13 give Total
                   // 30, TaxNoTotal about 26.5487 at 4 places, TaxTotal about 3.4513 and TaxNoPrice
                   // about 8.8496.
